When no Transaction is supplied, SqlBulkUploader commits every batch separately. If a later batch fails, Commit throws but the earlier batches stay in the destination table. The caller is left with a partial upload, and repeating it can duplicate rows.

Without a caller transaction, an upload should be all or nothing: either every batch is kept or none is. It is acceptable that the table lock is then held for the whole upload instead of being released between batches. Uploads inside a caller's Transaction must behave as they do today, with the caller deciding the outcome. The property comments should describe this behaviour.

The problem lies in how Commit and BulkInsert divide the work. Commit splits InternalStore into batches of CommitBatchSize records and calls BulkInsert once for each. When Transaction is null, BulkInsert adds SqlBulkCopyOptions.UseInternalTransaction, so each call gets a transaction that covers only its own batch. The comment above that branch states the consequence openly: a failure leaves earlier batches written.

A concrete case shows the damage. With 25000 records and the default CommitBatchSize of 10000, the ceiling division gives 3 batches, and the last one holds 5000 records. Suppose a record in the third batch violates a check constraint, which the copy enforces through SqlBulkCopyOptions.CheckConstraints. The exception leaves Commit, but the first 20000 rows are already permanent. If the caller corrects the record and uploads the same list again, the table receives 45000 rows in total, unless a unique key rejects the repeated ones.

The caller has little to work with after such a failure. Commit returns nothing, and the exception comes from a single bulk copy, so it does not say how many batches preceded it. The failure does not have to come from the server either. ToDataTable runs inside the loop, so an exception while the third batch is being converted leaves the same 20000 rows behind.

The remedy is to let one transaction cover all batches. When Transaction is null, Commit begins a transaction on Connection, sends every batch within it, and commits it only after the last batch succeeds. In the example above, the failure in the third batch then leaves none of the 25000 rows behind, and a corrected second upload leaves exactly 25000. A list of 8000 records still forms one batch, so its outcome is the same as today: it is written completely or not at all.

I considered copying everything in a single bulk copy, because one internal transaction would then be enough. That would mean building one DataTable for the whole store, and the loop exists precisely so that only one batch sits in memory as a table at a time. Keeping the batches and sharing a transaction preserves that memory bound.

I also considered assigning the new transaction to the Transaction property, so that BulkInsert could keep reading it from there. That would leave a completed transaction on the uploader, and a second call to Commit would mistake it for one supplied by the caller. Passing the transaction as a parameter avoids this state. BulkInsert then no longer needs two branches, because every copy runs on transaction.Connection. For a caller's transaction that is the same connection as today, and for the uploader's own transaction it is Connection.

For the rollback I rely on disposal. A SqlTransaction that is disposed before it is committed is rolled back, so a using declaration covers failures from the server, from the conversion to a DataTable, and from the final commit. An explicit catch that calls Rollback could throw a second exception when the connection is already broken, and that exception would hide the real cause. The SqlBulkCopy is itself disposed when BulkInsert exits, so it is gone before the transaction is rolled back.

The path with a caller's Transaction has to stay as it is. Commit must neither commit nor roll back that transaction, even when a batch fails, because the caller may have other work in it. Commit therefore hands the transaction to the batch loop and returns. UseInternalTransaction is not set on that path today, and with a shared transaction it must not be set on the other path either, since the copy now always receives an external transaction.

There is a real cost. The copy uses SqlBulkCopyOptions.TableLock, and today the lock is released whenever a batch commits, so other sessions can reach the table between batches. With one transaction the lock is held from the first batch until the end, and the transaction log has to keep the whole upload active. I accept this, because gaps between batches are exactly where a partial upload becomes visible. The summary of CommitBatchSize, which speaks of releasing the connection to process other calls, would now mislead, so it should describe the number of records per bulk copy instead.

The timeout deserves a clearer description too. BulkCopyTimeoutSeconds is given to each SqlBulkCopy, so with the default of 30 seconds the three batches in the example each have 30 seconds, not 30 seconds together. I keep that behaviour, since a shared limit could break uploads that succeed now. However, "the operation" in the summary could easily be read as the whole upload once the batches belong to one transaction, so the summary should say that the limit applies per batch.

Misuse of the connection also matters. A null Connection is rejected today by the SqlBulkCopy constructor with an ArgumentNullException, whereas calling BeginTransaction on it would give a NullReferenceException. A small check before BeginTransaction keeps the exception type. A connection that already has a pending local transaction should fail as it probably does today, because the internal transaction has to be started on the same connection. An empty store still does nothing, because the transaction is begun only inside the Count check.

Two data providers create an SqlBulkUploader for their import methods, passing a list, a table name, a database object and column mappings. No public property or method signature changes, so that code still compiles. Whether either provider supplies a Transaction still has to be checked. If one does not, its uploads gain the new guarantee and also hold the table lock for longer.

Tests should run against a real SQL Server table with a check constraint, since the guarantee rests on the server's transaction handling. The main test uploads several small batches without a Transaction, with an invalid record in the last one, and expects the exception and an unchanged row count. Repeating the upload with valid data should add each record once. Two further tests should supply a Transaction: after a successful Commit the caller can still roll everything back, and after a failed batch the uploader has not ended the transaction itself. A last test can call Commit twice on one uploader without a Transaction, to show that no finished transaction is reused.

@@ -19,7 +19,9 @@
         public string TableName { get; set; }
 
         /// <summary>
-        /// Indicate the batch size to release connection to process other calls. 
+        /// Number of records sent to the server in one bulk copy, which limits how many rows are
+        /// held in memory as a table at a time. It does not split the upload into separately
+        /// committed parts.
         /// By default this will be 10000.
         /// </summary>
         public int CommitBatchSize { get; set; } = 10000;
@@ -30,17 +32,21 @@
         public IEnumerable<string> excludedPropertyNames { get; set; } = new List<string>();
 
         /// <summary>
-        /// Number of seconds for the operation to complete before it times out.
+        /// Number of seconds for each batch to complete before it times out. A batch that times
+        /// out fails the whole upload.
         /// </summary>
         public int BulkCopyTimeoutSeconds { get; set; } = 30;
 
         /// <summary>
-        /// Currently open connection
+        /// Currently open connection. It is used only when Transaction is not set; the upload then
+        /// begins its own transaction on it, so no other transaction may be pending there.
         /// </summary>
         public SqlConnection Connection { get; set; }
 
         /// <summary>
-        /// The transaction within which the bulk copy occurs.
+        /// The transaction within which the bulk copy occurs. Committing it or rolling it back is
+        /// left to the caller. When it is not set, all batches share one transaction that is
+        /// committed after the last batch and rolled back if any batch fails.
         /// </summary>
         public SqlTransaction Transaction { get; set; }
 
@@ -55,24 +61,32 @@
         #region Public Methods
 
         /// <summary>
-        /// Transfers internal store in batches to sql table.
+        /// Transfers internal store in batches to sql table. Without a caller transaction either
+        /// all batches are kept or none is.
         /// </summary>
         public void Commit()
         {
             // Nothing is sent for an empty store; a null store throws here.
             if (InternalStore.Count > 0)
             {
-                // Ceiling division: 25000 records with size 10000 gives 2 + 1 = 3 batches, the
-                // last holding 5000.
-                var batches = (InternalStore.Count / CommitBatchSize) + ((InternalStore.Count % CommitBatchSize == 0) ? 0 : 1);
+                if (Transaction != null)
+                {
+                    // The caller decides whether the batches are kept, so the transaction is
+                    // neither committed nor rolled back here.
+                    InsertBatches(Transaction);
+                    return;
+                }
 
-                for (int start = 0; start < batches; start++)
+                if (Connection == null)
                 {
-                    // Each batch is turned into its own table, so only one batch's rows sit in
-                    // memory as a table at a time.
-                    var dataTable = InternalStore.Skip(start * CommitBatchSize).Take(CommitBatchSize).ToDataTable(excludedPropertyNames);
-                    BulkInsert(dataTable);
+                    throw new System.ArgumentNullException(nameof(Connection));
                 }
+
+                // Leaving this block before the commit disposes the pending transaction, which
+                // rolls back every batch sent so far.
+                using SqlTransaction ownTransaction = Connection.BeginTransaction();
+                InsertBatches(ownTransaction);
+                ownTransaction.Commit();
             }
         }
 
@@ -83,31 +97,36 @@
         #region Private Methods
 
 
-        private void BulkInsert(System.Data.DataTable dt)
+        /// <summary>
+        /// Sends all batches of the internal store within the given transaction.
+        /// </summary>
+        private void InsertBatches(SqlTransaction transaction)
         {
-            SqlConnection con;
-            // Takes a table lock for the copy and enforces the destination's check constraints.
+            // Ceiling division: 25000 records with size 10000 gives 2 + 1 = 3 batches, the
+            // last holding 5000.
+            var batches = (InternalStore.Count / CommitBatchSize) + ((InternalStore.Count % CommitBatchSize == 0) ? 0 : 1);
+
+            for (int start = 0; start < batches; start++)
+            {
+                // Each batch is turned into its own table, so only one batch's rows sit in
+                // memory as a table at a time.
+                var dataTable = InternalStore.Skip(start * CommitBatchSize).Take(CommitBatchSize).ToDataTable(excludedPropertyNames);
+                BulkInsert(dataTable, transaction);
+            }
+        }
+
+        private void BulkInsert(System.Data.DataTable dt, SqlTransaction transaction)
+        {
+            // Takes a table lock, which is held until the transaction ends, and enforces the
+            // destination's check constraints.
             var bulkCopyOptions = SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.CheckConstraints;
 
-            // Without a caller transaction each batch commits on its own, so a failure leaves
-            // earlier batches written.
-            if (Transaction == null)
-            {
-                bulkCopyOptions |= SqlBulkCopyOptions.UseInternalTransaction;
-                con = Connection;
-            }
-            else
-            {
-                // With a transaction the copy must run on that transaction's connection,
-                // overriding Connection.
-                con = Transaction.Connection;
-            }
-
+            // The copy must run on the connection that the transaction belongs to.
             using SqlBulkCopy bulkCopy =
                 new SqlBulkCopy(
-                    con,
+                    transaction.Connection,
                     bulkCopyOptions,
-                    Transaction
+                    transaction
                     )
                 {
                     BulkCopyTimeout = BulkCopyTimeoutSeconds,
